When a participant opens a procedures document at a particular section, the timeline synopsis gives only the document's name. Two views of different sections of one document therefore read exactly the same, and the only trace of the difference is the raw, escaped end of the URL in the details text. Please show the section in readable form in both the synopsis and the details whenever the URL points to one. This should also work for submissions that are already saved, without changing what is stored. Views whose URL names no section must read exactly as they do today.

The submission holds two facts, a document name and a document URL, and turns them into two texts. Synopsis formats only docName after "Viewed procedures: ", and DetailsText puts docName and docUrl on labelled lines under a dashed heading. Neither getter looks inside the URL. If a participant goes to one part of a checklist and later to another, the synopsis is the same both times, because the name is the same and the URL plays no part in it.

The information is not lost, though. A URL that opens a document at a given place carries that place in its fragment, the text after the hash sign. DetailsText already prints it, but only as the tail of the whole URL, with any spaces still percent-escaped. So the need is one of presentation: pull the fragment out, make it readable, and use it in both texts.

The obvious alternative is a third stored field next to docName and docUrl, passed in when the submission is created. I don't want that. The header comment says both values are serialized under prefixed keys and read back by the protected constructor, so a third value would mean another key and a question about what to do with saved records that lack it. It would also duplicate something the URL already says, and since DocUrl is settable, the two could drift apart. Deriving the section from docUrl each time avoids all of that, and submissions saved earlier gain the section as soon as they are displayed.

I also consider parsing with the Uri class, but the example in the details getter uses "docs/checklist", a relative address, and the Fragment property on Uri throws for relative ones. Finding the first hash sign in the string works for relative and absolute addresses alike. The static Uri.UnescapeDataString is still useful for the readable form, and the file already imports System. It leaves a malformed escape as it stands, so an odd URL gives an odd label and not an exception while a timeline is being drawn.

With docName "Checklist" and docUrl "docs/checklist#alarm%20check", the synopsis today is "Viewed procedures: Checklist", and the details end with "Document URL: docs/checklist#alarm%20check". With the new getters the synopsis becomes "Viewed procedures: Checklist (alarm check)", and the details keep the same URL line and gain a final line, "Document Section: alarm check". With docUrl "docs/checklist" there is no hash sign, the section is empty, and both texts come out character for character as they do now.

Several inputs have to count as having no section. A null docUrl is harmless today, since string.Format renders it as nothing, so the new lookup must check for null or empty before searching, or DetailsText would start to throw. A URL ending in a bare hash gives an empty fragment, and one ending in "#%20" gives only a space once unescaped; trimming after unescaping turns both into an empty section, so no stray empty brackets or blank label appear. If a fragment contains a second hash sign, everything after the first one is kept, which matches how a fragment is delimited.

One case I accept as it is: a viewer that uses the fragment for its own page routing would have that route shown as the section. The text would still tell two views apart, which is the point, and guessing at which fragments are routes would be fragile. Whether the procedures documents are addressed that way still has to be checked. I keep the lookup private, because the two display texts are its only purpose here and nothing suggests that other code needs it; it can be opened up later without harm.

The label goes last in the details so that the existing heading, name and URL lines keep their order and wording. In the synopsis the brackets keep the document name first, where a reader scanning the timeline expects it. The header comment currently claims that Synopsis shows only the name and that DetailsText lists the name and URL, and both claims stop being the whole story, so it needs rewording. A short remark on the class should say that the section comes from the URL and is not stored, so that nobody goes looking for a serialized key.

A test should pin both texts for a URL with an escaped fragment, and check the exact present wording for a URL without one. It should also cover a null URL, a trailing hash and a fragment that is only an escaped space, all of which must give the plain texts. One more case is worth having: assign DocUrl a different fragment after construction and confirm that the synopsis follows it, since that is what deriving the section on demand promises.

@@ -1,8 +1,9 @@
 /*
  * Records that a participant opened a procedures document, storing its name and URL. Both are
  * settable properties, serialized after the base data under keys prefixed with this class name and
- * read back by the protected constructor. Synopsis shows only the name, while DetailsText lists
- * the name and URL under a fixed heading.
+ * read back by the protected constructor. Synopsis shows the name, while DetailsText lists the
+ * name and URL under a fixed heading. When the URL points to a section of the document, both
+ * texts show that section as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,9 @@
     /// <summary>
     /// A user submission that relates to when a user views L-Gems procedures documents.
     /// </summary>
+    /// <remarks>
+    /// The section shown in the texts is worked out from the URL and is not stored separately.
+    /// </remarks>
     [Serializable]
     public class UserProceduresBrowseSubmission : UserSubmissionBase, ISerializable
     {
@@ -58,6 +62,26 @@
             get { return docUrl; }
             set { docUrl = value; }
         }
+
+        /// <summary>
+        /// The section of the document that was opened, in readable form. This is the part of the
+        /// URL after the first '#', or an empty string if the URL does not point to a section.
+        /// </summary>
+        private string DocSection
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(docUrl))
+                    return "";
+
+                int hashIndex = docUrl.IndexOf('#');
+                if (hashIndex < 0)
+                    return "";
+
+                // Trim after unescaping, so that a fragment of escaped spaces counts as empty.
+                return Uri.UnescapeDataString(docUrl.Substring(hashIndex + 1)).Trim();
+            }
+        }
         #endregion
 
         public override string IconNickname
@@ -67,14 +91,30 @@
 
         public override string Synopsis
         {
-            get { return string.Format("Viewed procedures: {0}", docName); }
+            get
+            {
+                string section = DocSection;
+                if (section.Length == 0)
+                    return string.Format("Viewed procedures: {0}", docName);
+
+                return string.Format("Viewed procedures: {0} ({1})", docName, section);
+            }
         }
 
         public override string DetailsText
         {
             // Example: docName "Checklist" and docUrl "docs/checklist" give the heading, a dashed
             // underline, and then one labelled line for each value.
-            get { return string.Format("Viewed Document\n---------------\nDocument Name: {0}\nDocument URL: {1}", docName, docUrl); }
+            // With docUrl "docs/checklist#alarm%20check" a last line gives the section, "alarm check".
+            get
+            {
+                string details = string.Format("Viewed Document\n---------------\nDocument Name: {0}\nDocument URL: {1}", docName, docUrl);
+                string section = DocSection;
+                if (section.Length > 0)
+                    details += string.Format("\nDocument Section: {0}", section);
+
+                return details;
+            }
         }
     }
 }
